Delegates handed to native code for timed requests are kept reachable for a fixed fifteen seconds. A request that legitimately runs longer can lose that protection as soon as another timed request starts, and native code may then call a collected delegate. A request that finishes early still holds its callback until some later request cleans up.

Let callers ask for a longer protection time per request, with fifteen seconds as both default and minimum. Let them also end the protection once a request, identified by callback and request ID, is finished. Existing calls must behave as they do today.

UpdateTimedCallbacks exists so that a delegate given to native code stays reachable without anyone having to deregister it. Each call walks _dictTimedCallbacks, collects every key whose age is above SCAN_CALLBACK_LIFETIME, removes those keys, and then adds a fresh TimedCallbackState stamped with the current UTC time. The only thing that decides how long a callback is held is that one static value, fifteen seconds.

That is a guess about the longest request, and the caller has no say in it. I know that DefaultGatewayConnection works with a value called uiInactivityTimeoutMs when CheckVersion(1, 9) holds, so at least some operations there have a waiting time that is not fixed. Whether those operations are the ones that reach the timed path still has to be checked, but a request that outlives fifteen seconds is probably a normal case and not an exotic one.

The failure is awkward because it depends on a second request. Suppose a request registers at 0 s and native code will report for 60 s. If nothing else happens, the entry simply stays, because pruning runs only inside a call. If another request registers at 16 s, the age of 16 s is above 15 s, the first entry goes, and unless something else references the delegate, the garbage collector is free to take it while native code still holds the function pointer.

The opposite end is clumsy as well. A request that is done after 3 s keeps its callback, and whatever object the callback belongs to, until some later call finds the entry old enough. If no later call comes, it is held for the life of the process. TimedCallbackState already receives the request ID and stores it in _nRequestID, but the field is private and nothing in the class reads it, so the information needed to find a finished request is there and goes unused.

I want the lifetime to belong to the entry. TimedCallbackState takes a TimeSpan in its constructor and answers whether a given age is past it, and the pruning loop asks each key instead of comparing with the static value. Raising the constant for everybody would be shorter, but it would hold every quick scan longer for the sake of a few slow ones and would still be a guess.

The existing two-argument UpdateTimedCallbacks stays and passes SCAN_CALLBACK_LIFETIME to a three-argument overload. For those callers nothing moves: the comparison is still strictly greater, so an entry aged exactly 15 s survives and one aged 16 s is removed, and pruning still happens before the new entry is added. With a lifetime of 60 s, the example from above survives the call at 16 s and is removed by a call at 61 s.

A lifetime below fifteen seconds is raised to fifteen. The two possible mistakes are not equally bad: holding a delegate a little too long costs some memory, while dropping it too soon can bring down the process. This also gives zero and negative values a harmless meaning without a new exception. A caller who wants an entry gone sooner should say that the request is finished, which is a fact, and not pass a short time, which is another guess.

For that I add ReleaseTimedCallback, which takes the callback and the request ID. I match on both. The ID alone is risky, since I do not know that request IDs are unique across all connections, and a static class serves all of them. The callback alone is not enough either, because one delegate instance may well serve several requests at once, and finishing one of them must not expose the others.

The callback is compared by reference. Delegates compare equal when they have the same target and method, but the function pointer native code holds belongs to one particular instance, so reference identity is the right question. The price is that a caller must keep the instance it registered and hand that same one back; wrapping the method in a new delegate for the release finds nothing. The comment on the method says so.

If the same pair has been added twice, the release removes both entries. The pair stands for one request, so once that request is over there is no reason to keep a second entry for it. The method returns whether it found anything. That matters for ordering: if a request finishes before its entry has been added, the release finds nothing and the entry that follows stays until its lifetime runs out, and the result lets a caller notice this.

Ages are compared as TimeSpan values, and I keep it that way instead of storing an expiry moment. Adding a very large lifetime to the current time would overflow DateTime, whereas comparing an age with TimeSpan.MaxValue is simply false. A caller can therefore pass that value to mean that the entry stays until it is released, with no special case in the code. Such a caller takes on the duty to release, which the comment should make plain.

There is a small trap in the scratch list. Today _expiredCallbacks is cleared at the start of a call but not at its end, so the keys just removed from the dictionary remain referenced by the list until the next call. With age-based pruning that hardly shows, but it would make an explicit release hollow, because the callback would still be reachable. I move the second pass into a shared helper that empties the list after removing the keys, and both paths use it under _lockForTimedCallbacks.

The release also drops expired entries of other requests while it walks the dictionary. It already looks at every key, so this costs nothing extra, and it means a quiet period after the last request leaves less behind. The caution that remains is for the caller: a release is right only after native code has made its last call, and I cannot enforce that here. The comments that mention fifteen seconds and pruning on add need new wording too, including the one at the top.

Tests should pin down that a two-argument entry is kept at exactly 15 s and goes beyond it, that a 60 s entry outlives a call at 16 s, and that a 5 s lifetime behaves like 15 s. For the release, they should cover a matching pair, a right ID with a different instance, a right instance with a different ID, and a second release of the same pair returning false. A weak reference can show that nothing here holds the delegate after a release. The time comes straight from DateTime.UtcNow, so the boundary cases are easiest to check on TimedCallbackState, which is handed the age directly.

@@ -4,8 +4,9 @@
  * reachable. DefaultGatewayClient calls Initialize on first use of either public method, and this
  * also hooks environment exit so the client is shut down. Drivers are enumerated once through a
  * callback and then cached. CallbackAdministrator keeps delegates in a registry keyed by hash code
- * until they are deregistered. It separately keeps timed entries, which are pruned after fifteen
- * seconds whenever a new one is added.
+ * until they are deregistered. It separately keeps timed entries, which stay for fifteen seconds
+ * or for a longer lifetime chosen by the caller. Entries past their lifetime are pruned whenever a
+ * new one is added or a finished one is released.
  */
 using System;
 using System.Collections;
@@ -202,14 +203,37 @@
         }
 
         /// <summary>
-        /// Keeps a callback referenced for a limited time without needing a matching
-        /// deregistration. Each call first removes entries older than fifteen seconds, then adds a
-        /// new entry stamped with the current UTC time. Pruning happens only during calls, so
-        /// entries remain if no further call is made. Example: an entry added at 0 s survives a
-        /// call at 10 s and is removed by a call at 16 s.
+        /// Keeps a callback referenced for the standard lifetime of fifteen seconds without needing
+        /// a matching deregistration. Example: an entry added at 0 s survives a call at 10 s and is
+        /// removed by a call at 16 s.
         /// </summary>
         internal static void UpdateTimedCallbacks(PFASYNCCALLBACK callback, uint nRequestID)
         {
+            UpdateTimedCallbacks(callback, nRequestID, SCAN_CALLBACK_LIFETIME);
+        }
+
+        /// <summary>
+        /// Keeps a callback referenced for the given lifetime. Each call first removes the entries
+        /// that are older than their own lifetime, then adds a new entry stamped with the current
+        /// UTC time. Pruning happens only during calls to this class, so entries remain if no
+        /// further call is made. Example: an entry added at 0 s with a lifetime of 60 s survives a
+        /// call at 16 s and is removed by a call at 61 s.
+        /// </summary>
+        /// <param name="callback">The delegate that native code may call.</param>
+        /// <param name="nRequestID">The request the delegate was handed out for.</param>
+        /// <param name="tsLifetime">
+        /// Values below the standard lifetime are raised to it. With TimeSpan.MaxValue the entry
+        /// stays until ReleaseTimedCallback is called for it.
+        /// </param>
+        internal static void UpdateTimedCallbacks(PFASYNCCALLBACK callback, uint nRequestID, TimeSpan tsLifetime)
+        {
+            // Holding a delegate too long only costs memory, but dropping it too early lets native
+            // code call a collected delegate.
+            if (tsLifetime < SCAN_CALLBACK_LIFETIME)
+            {
+                tsLifetime = SCAN_CALLBACK_LIFETIME;
+            }
+
             lock (_lockForTimedCallbacks)
             {
                 DateTime timeNow = System.DateTime.UtcNow;
@@ -219,17 +243,64 @@
                 _expiredCallbacks.Clear();
                 foreach (System.Collections.Generic.KeyValuePair<object, DateTime> pair in _dictTimedCallbacks)
                 {
-                    if ((timeNow - pair.Value) > SCAN_CALLBACK_LIFETIME)
+                    if (((TimedCallbackState)pair.Key).IsExpired(timeNow - pair.Value))
                     {
                         _expiredCallbacks.Add(pair.Key);
                     }
                 }
-                foreach (object expiredCallback in _expiredCallbacks)
-                {
-                    _dictTimedCallbacks.Remove(expiredCallback);
-                }
-                _dictTimedCallbacks.Add(new TimedCallbackState(callback, nRequestID), timeNow);
-            }
+                RemoveCollectedTimedCallbacks();
+                _dictTimedCallbacks.Add(new TimedCallbackState(callback, nRequestID, tsLifetime), timeNow);
+            }
+        }
+
+        /// <summary>
+        /// Ends the protection of a timed callback before its lifetime has passed. Call this only
+        /// after native code has made its last call for the request. The callback must be the very
+        /// same instance that was passed to UpdateTimedCallbacks. Expired entries of other requests
+        /// are removed as well.
+        /// </summary>
+        /// <returns>
+        /// True if an entry for this callback and request was held, otherwise false.
+        /// </returns>
+        internal static bool ReleaseTimedCallback(PFASYNCCALLBACK callback, uint nRequestID)
+        {
+            bool bFound = false;
+            lock (_lockForTimedCallbacks)
+            {
+                DateTime timeNow = System.DateTime.UtcNow;
+
+                _expiredCallbacks.Clear();
+                foreach (System.Collections.Generic.KeyValuePair<object, DateTime> pair in _dictTimedCallbacks)
+                {
+                    TimedCallbackState state = (TimedCallbackState)pair.Key;
+                    if (state.BelongsTo(callback, nRequestID))
+                    {
+                        _expiredCallbacks.Add(pair.Key);
+                        bFound = true;
+                    }
+                    else if (state.IsExpired(timeNow - pair.Value))
+                    {
+                        _expiredCallbacks.Add(pair.Key);
+                    }
+                }
+                RemoveCollectedTimedCallbacks();
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Removes all keys in the scratch list from the timed dictionary. The caller must hold
+        /// _lockForTimedCallbacks.
+        /// </summary>
+        private static void RemoveCollectedTimedCallbacks()
+        {
+            foreach (object expiredCallback in _expiredCallbacks)
+            {
+                _dictTimedCallbacks.Remove(expiredCallback);
+            }
+            // Otherwise the scratch list would keep the removed callbacks referenced until the
+            // next call.
+            _expiredCallbacks.Clear();
         }
 
         /// <summary>
@@ -258,7 +329,8 @@
         private static LList<object>        _expiredCallbacks         = new LList<object>();
         private static LDictionary<object, DateTime> _dictTimedCallbacks     = new LDictionary<object,DateTime>();
         /// <summary>
-        /// The arguments are days, hours, minutes, seconds and milliseconds, which gives fifteen
+        /// The standard lifetime of a timed entry, which is also the shortest one possible. The
+        /// arguments are days, hours, minutes, seconds and milliseconds, which gives fifteen
         /// seconds.
         /// </summary>
         private static readonly TimeSpan SCAN_CALLBACK_LIFETIME = new TimeSpan(0,0,0,15,0);
@@ -271,15 +343,36 @@
     {
         /// <summary>
         /// UpdateTimedCallbacks stores this object as a dictionary key, which keeps the callback
-        /// referenced until that entry is pruned.
+        /// referenced until that entry is pruned or released.
         /// </summary>
         private PFASYNCCALLBACK _callback;
         private uint            _nRequestID;
+        private TimeSpan        _tsLifetime;
         
-        internal TimedCallbackState(PFASYNCCALLBACK callback, uint nRequestID)
+        internal TimedCallbackState(PFASYNCCALLBACK callback, uint nRequestID, TimeSpan tsLifetime)
         {
             _callback = callback;
             _nRequestID = nRequestID;
+            _tsLifetime = tsLifetime;
+        }
+
+        /// <summary>
+        /// An entry whose age equals its lifetime is still kept. Ages are compared instead of
+        /// points in time, so even TimeSpan.MaxValue is a valid lifetime.
+        /// </summary>
+        internal bool IsExpired(TimeSpan tsAge)
+        {
+            return tsAge > _tsLifetime;
+        }
+
+        /// <summary>
+        /// The callback is matched by reference, because native code holds a pointer that belongs
+        /// to one particular delegate instance. The request ID is needed too, since one instance
+        /// may serve several requests.
+        /// </summary>
+        internal bool BelongsTo(PFASYNCCALLBACK callback, uint nRequestID)
+        {
+            return _nRequestID == nRequestID && object.ReferenceEquals(_callback, callback);
         }
     }
 
